Several client commands accept values that parse but make no sense, and act on them anyway. LOCATION passes "NaN", "Infinity" or a latitude of 500 straight through. CMD-ASCII parses its declared length and then ignores it, so a truncated or mismatched payload is still sent to the module. SET-CLIENTS accepts negative limits. READ with an end time before its start still queries the database. Such values should be rejected and logged the same way a parse failure is. A READ with a reversed window should still be answered with READ-END, so the client is not left waiting.

Every handler is called from MessageHandler, and there are two failure paths. An exception from int.Parse, double.Parse, ParseExact or FromBase64String is caught and logged as "Parameter decode exception". A handler that returns false is logged as "Parameter Decode Error". Today no handler ever returns false. They parse their fields and act on whatever comes out. The false path is the natural place for values that are well-formed but unusable, and I will use it throughout rather than invent a third path.

LOCATION is the clearest gap. With CultureInfo.InvariantCulture, double.Parse accepts the literal "NaN" and the infinity symbol, and it takes any magnitude. So "LOCATION,NaN,10" produces latitude NaN and longitude 10 and calls BTD200.HandleLocation with them. "LOCATION,500,10" reaches it with a latitude that is not on the earth. I will check latitude against -90..90 and longitude against -180..180 and return false outside those ranges. I will write the checks as plain inclusive comparisons. Every comparison with NaN is false, so NaN fails both checks without a separate double.IsNaN call. The infinities fail the range too. After the change, "LOCATION,NaN,10" logs "Parameter Decode Error: LOCATION" and HandleLocation is never called. "LOCATION,51.5,-0.12" behaves exactly as before. Boundary values such as 90 and -180 are accepted because the comparisons are inclusive.

I am putting the two range checks into small static helpers beside CmdLOCATION rather than inlining them. The handler stays readable, and the comment about NaN can sit on the helpers where the reason for the comparison shape is obvious.

CMD-ASCII parses four fields and then drops one of them. paramsLength is computed and never read, so nothing checks that the Base64 payload matches the length the client declared. "CMD-ASCII,3,7,5,QUJD" declares 5 bytes, but QUJD decodes to 3. Today the 3 bytes go to BTD200.Send_Command anyway. A mismatch like that most likely means the client built the frame wrongly, and forwarding a command to a module on a half-right payload is worse than dropping it. I will compare paramsLength with the decoded array length and return false when they differ. A negative paramsLength can never equal an array length, so that comparison rejects it as well. The correct form "CMD-ASCII,3,7,3,QUJD" still sends exactly what it sends today.

I considered range-checking destModuleId and commandId too. Their valid ranges are set by whatever Send_Command talks to, and those ranges are not written down here. Guessing them risks rejecting legitimate commands, so I leave them alone.

SET-CLIENTS with three params feeds the parsed integers straight into BTD200.SetMaxClients. A negative limit has no meaning. It would probably make checks such as AdminsCount() >= maxAdmins true forever. I will return false if any of the three is negative. I deliberately allow zero. A maxAdmins of 0 is a sensible way to say no admins, and the existing comparison already handles it. I will not add rules relating the three limits to each other, such as messengers not exceeding clients. That is probably the intent behind the defaults of 30, 10 and 5, but it is not stated anywhere and would be a policy change rather than input validation.

The wrong-count branch of CmdSETCLIENTS logs its own message and deliberately returns true. I keep that. The comment that explains it is now only half the story, because a negative value does return false, so I amend the comment to say both.

READ with a reversed window, such as "READ,2024-05-02 00:00:00,2024-05-01 00:00:00", currently goes straight to BTD200.Read_From_DB. What that does with an end before a start still has to be checked. Most likely it returns an empty log, and the client gets only READ-END. It might also throw, and then the client gets no reply at all and waits for an end marker that never comes. Returning false alone would guarantee that silence, which is worse than today. So the reversed window is answered with READ-END by itself, the database is skipped, and the handler returns false so the bad request is still logged. An equal start and end is not reversed and still goes to the database as before. The comparison is strict, so only cycleEndTime < cycleStartTime takes the new path.

The comment in MessageHandler's catch block describes only exceptions. I will add a short comment at the false check saying that handlers return false for values that parse but are out of range or inconsistent, and that this is only logged. That keeps the "no reply" contract documented in one place. The READ case is the one deliberate exception, and its own comment says so.

None of this touches framing, the command table, the parameter counts in MessageHandlerInit or any reply text. Every message that is valid today produces the same calls and the same replies. The only client-visible differences are the ones the task asks for. Bad LOCATION, CMD-ASCII and SET-CLIENTS values are now dropped with a log line instead of being acted on. A reversed READ gets READ-END without a database query.

Tests should pin these cases down. For LOCATION: NaN, Infinity, 90.0001 and -180.0001 are rejected, and 90, -90, 180 and -180 are accepted. For CMD-ASCII: a declared length that is larger, smaller or negative is rejected, and the exact length is sent. For SET-CLIENTS: a negative in any of the three positions is rejected, zeros are passed through, and the no-parameter default of 30, 10, 5 is unaffected. For READ: a reversed window writes exactly one READ-END and never calls Read_From_DB. Equal timestamps still query the database.

@@ -69,6 +69,9 @@
 
             try
             {
+                // Handlers return false when a parameter parses but its value is out of range or
+                // inconsistent with the other parameters. Like a parse failure, this is only
+                // logged and the client gets no reply, unless the handler has already answered.
                 if (!cmdDef.CmdHandler(splitStrings, message))
                 {
                     BTD200.ClientAppCommentryLogOutput?.WriteLine("Parameter Decode Error: " + splitStrings[0]);
@@ -86,6 +89,16 @@
         {
             DateTime cycleStartTime = DateTime.ParseExact(splitStrings[1], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             DateTime cycleEndTime = DateTime.ParseExact(splitStrings[2], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // A window that ends before it starts holds no records. The database is not queried,
+            // but READ-END is still sent so a client waiting for the end marker is not left
+            // hanging. Returning false logs the bad request.
+            if (cycleEndTime < cycleStartTime)
+            {
+                ClientWrite("READ-END");
+                return false;
+            }
+
             string LogString = BTD200.Read_From_DB(cycleStartTime, cycleEndTime);
             // The log string ends with '%', so the last split element is empty and the loop skips
             // it. An empty log gives one empty element, so only READ-END is sent.
@@ -106,6 +119,12 @@
             int commandId = int.Parse(splitStrings[2], CultureInfo.InvariantCulture);
             int paramsLength = int.Parse(splitStrings[3],  CultureInfo.InvariantCulture);
             byte[] asciiString = Convert.FromBase64String(splitStrings[4]);
+
+            // The declared length must match the decoded payload. A mismatch, including a negative
+            // length, means the frame was built wrongly, so nothing is sent to the module.
+            if (paramsLength != asciiString.Length)
+                return false;
+
             BTD200.Send_Command(destModuleId, commandId, asciiString);
             return true;
         }
@@ -116,8 +135,25 @@
             double latitude = double.Parse(splitStrings[1], providerText);
             double longitude = double.Parse(splitStrings[2], providerText);
             
+            // double.Parse accepts "NaN", "Infinity" and any magnitude. None of these is a
+            // position, so such a location never reaches HandleLocation.
+            if (!IsValidLatitude(latitude) || !IsValidLongitude(longitude))
+                return false;
+
             BTD200.HandleLocation(latitude, longitude, message);
             return true;
+        }
+
+        // Every comparison with NaN is false, so NaN fails these checks, as do both infinities.
+        // The bounds themselves are valid.
+        private static bool IsValidLatitude(double latitude)
+        {
+            return latitude >= -90.0 && latitude <= 90.0;
+        }
+
+        private static bool IsValidLongitude(double longitude)
+        {
+            return longitude >= -180.0 && longitude <= 180.0;
         }
 
         private bool CmdPASSWORD(string[] splitStrings, string message)
@@ -209,6 +245,12 @@
                 int maxClients = int.Parse(splitStrings[1], CultureInfo.InvariantCulture);
                 int maxMessengers = int.Parse(splitStrings[2], CultureInfo.InvariantCulture);
                 int maxAdmins = int.Parse(splitStrings[3], CultureInfo.InvariantCulture);
+
+                // A negative limit has no meaning, so the current limits are kept. Zero is allowed,
+                // for example to permit no admins at all.
+                if (maxClients < 0 || maxMessengers < 0 || maxAdmins < 0)
+                    return false;
+
                 BTD200.SetMaxClients(maxClients, maxMessengers, maxAdmins);
             }
             else
@@ -216,6 +258,7 @@
                 BTD200.ClientAppCommentryLogOutput?.WriteLine("Bad number of params Error: " + splitStrings[0]);
             }
             // Returns true even for a bad count, because the wrong count is already logged here.
+            // A negative limit returns false above and is logged by MessageHandler.
             return true;
         }
 
